When a payslip is sent by e-mail, the recipient text is cut at each ';' and every piece is passed on as it is. A trailing ';' or a space after the separator therefore yields a blank or padded recipient, and a text with no address at all still goes on to the sending step. Stray separators and surrounding spaces should not affect who receives the payslip. If no address remains, the user should get a consistency error asking for one, instead of a plain "not sent" result. Well-formed recipient lists must keep working as they do today.

The weak point is the last argument of the call to DocumentoReciboPagamento.EncaminharEmail, which is para.Split(';') with nothing applied to the result. A plain Split keeps empty pieces and keeps whitespace, so whatever the user types around the separators becomes part of the recipient array. People often end a list with a separator or put a space after it, so this is ordinary input and not an exotic case.

Take the text "a; b;". Under the present lines the array has three elements: "a", " b" with its leading space, and an empty string. What the sending code does with the last one still has to be checked, but it probably rejects an empty address. In that case the exception is swallowed by the catch and the method reports false, so one stray character would cost both good recipients their payslip. With the new lines the same text gives exactly "a" and "b", in the order typed.

The second case is a text that holds no address. For ";" the present split gives two empty strings, and for an empty text it gives one, so the array is never empty and nothing notices that there is nobody to send to. A null text fails on the Split call itself, inside the try, and ends up as the same false. That result reads as a delivery failure, while the real cause is that the request is incomplete and the user could correct it at once.

I want this second case to surface as WKConsistenciaException with a message asking for at least one e-mail address. The method already promises that kind of error for a layout that is not configured, and a missing recipient belongs to the same family: something is wrong before sending starts. Returning false early would be the smaller change, but it would leave the user with the same uninformative outcome. FolhaHelper simply returns what this method returns, so the exception will pass through that call; whether the screen shows the message properly still has to be checked, though it probably treats consistency errors alike.

Position matters as much as the rule. If the check stayed in the argument list, its exception would be caught by the try and turned into false again. So I resolve the recipients before the calculation is read, which is also before the generator exists. A refused request then has no generator to finalize, and no calculation is loaded for a message that cannot be sent. The call inside the try receives the finished array.

StringSplitOptions.RemoveEmptyEntries looks like a shorter route, but it only removes pieces of length zero. For "a; ;b" it would keep the piece made of a single space, and it would not trim " b" either. Trimming first and filtering on length afterwards covers both with one rule, and the Linq operators needed are already imported. I put this in a small private static method so that the rule and its error stay together and EncaminharEmail remains easy to read.

I deliberately stop at blanks. Checking the form of each address here could refuse texts that the sending code accepts today, and dropping repeated addresses would change the result for a list that is valid now. A malformed address therefore still takes the path it takes today. For a list such as "a;b", both the old and the new code give the same two strings, so callers passing clean input get the same recipients. The comments do need attention: the one at the call describes the raw split, and the parameter description should say that blank pieces are ignored.

Tests should pin that "a;b" still yields two recipients, that "a; b;" yields the same two without padding, and that "a; ;b" skips the middle piece. They should also assert that null, an empty text, spaces only and ";" each raise WKConsistenciaException and do not return false. Finally, a failure thrown while sending to a valid recipient should still come back as false, because that part of the contract is not meant to move.

@@ -6,7 +6,8 @@
  * it returns an empty array, null, false or an empty string, or throws in the validation method.
  * The PDF, e-mail and validation paths share one sequence: build a one-employee filter, pick the
  * layout from the employee's branch, create the generator, check that the layout exists, then use
- * it inside try/finally so Finaliza runs afterwards.
+ * it inside try/finally so Finaliza runs afterwards. Before that sequence, the e-mail path turns
+ * the recipient text into a list of addresses and refuses a text that holds none.
  */
 namespace RadarWebNetMVC.Areas.PortalEmpregado.Servicos
 {
@@ -163,10 +164,11 @@
         /// Encaminha arquivo de Recibo de Pagamento Funcionário para o endereço de email especificado.
         /// </summary>
         /// <param name="idCalculo">id do calculo</param>
-        /// <param name="para">email para qual será enviado</param>
+        /// <param name="para">email para qual será enviado; vários endereços são separados por ';' e trechos em branco são ignorados</param>
         /// <param name="assunto">Assunto a ser listado</param>
         /// <param name="mensagem">Mensagen do corpo do email</param>
         /// <returns>Booleano informando se o recibo foi em enviado ou nao</returns>
+        /// <exception cref="WKConsistenciaException">Nenhum destinatário informado ou nenhum leiaute configurado.</exception>
         public bool EncaminharEmail(uint idCalculo, string para, string assunto, string mensagem)
         {
             var usuario = ControleUsuarioHelper.GetUsuarioAcesso();
@@ -174,6 +176,10 @@
             if (usuario.ContribuinteIndividual == false)
             {
                 var empresaAberta = DependencyHelper.GetAbreEmpresaResultInstance(usuario.Empresa);
+
+                // Resolved here, outside the try block below, so a text without any address reaches
+                // the caller as WKConsistenciaException and not as a failed sending.
+                var destinatarios = SepararDestinatarios(para);
 
                 var calculo = this.GetCalculoBiz().Le(idCalculo);
 
@@ -194,10 +200,9 @@
 
                 try
                 {
-                    // The recipient string is split on ';', so "a;b" becomes two recipients. Any
-                    // exception from sending is caught, and the method falls through to return
+                    // Any exception from sending is caught, and the method falls through to return
                     // false after the generator is finalized.
-                    return DocumentoReciboPagamento.EncaminharEmail(geradorLeiaute, filtroReciboPagamento, leiauteSelecionado.Modelo, assunto, mensagem, para.Split(';'));
+                    return DocumentoReciboPagamento.EncaminharEmail(geradorLeiaute, filtroReciboPagamento, leiauteSelecionado.Modelo, assunto, mensagem, destinatarios);
                 }
                 catch
                 {
@@ -361,6 +366,27 @@
                 FolhaHelper.ObterDadosFilialFolha(funcionario.GetFilial(calculo.Competencia.DataInicial))
                     .LeiauteImpressaoWeb,
                 TipoModelador.Database);
+        }
+
+        /// <summary>
+        /// Splits the recipient text on ';', trims each piece and drops the blank ones, keeping the
+        /// order typed: "a; b;" gives "a" and "b". A text that holds no address, null included, is
+        /// refused with WKConsistenciaException. The form of each address is not checked here.
+        /// </summary>
+        private static string[] SepararDestinatarios(string para)
+        {
+            var destinatarios = (para ?? string.Empty)
+                .Split(';')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+
+            if (destinatarios.Length == 0)
+            {
+                throw new WKConsistenciaException("Informe ao menos um endereço de e-mail para o envio do recibo.");
+            }
+
+            return destinatarios;
         }
 
         private IGeradorLeiaute GerarGeradorRecibobase()
